The options page treats every language popup notification as a new choice. When the popup reports the language already in use, or a name the page does not know, the whole GUI is still switched off and on and a "Select language" event is still sent, so the statistics count choices nobody made. The page should react only when a different, known language is picked. The pairs of display name and language are also spelled out in several places that must agree; they should be kept in one place, with the popup's entries and order unchanged.

The handler for the language popup does two jobs that are not tied together. It maps the popup's text to a language in a switch, and then, whatever the switch did, it turns GUIRoot off and on and sends a "Select language" event. The comment above the switch says that an unlisted value leaves the language unchanged, and that is true of the language alone. The refresh and the event still happen.

The same holds when the value is listed but names the language already in use. The switch assigns the same name again, the GUI is cycled, and the event goes out with that name. Nothing in the handler compares the new choice with the old one, so it has no way to tell a real change from a repeat.

This matters because the page itself writes to the popup. Prepare sets LangList.value to the display name of the current language, and Start registers OnValueChange on LangList.onChange. NGUI popups probably notify their listeners when value is assigned from code as well as when a person picks an entry, though the exact behaviour depends on the version in use and should be checked. If they do, opening the options page after Start has run is enough to cycle the whole GUI and record a choice.

Take a player whose language is "French" and who only opens the page. Prepare writes "Français" to the popup. If that raises the notification, the present handler assigns "French" over "French", deactivates and reactivates GUIRoot, and logs "French" as a selected language. With the new handler the row for "Français" is found, its language equals LocalizationManager.CurrentLanguage, and the method returns before any of that.

Now take the same player choosing "Русский". The present handler assigns "Russian", cycles GUIRoot and logs the current language, which is "Russian" once the assignment is accepted. The new handler finds the row, sees that "Russian" differs from "French", and then does the same assignment, the same cycle and the same event in the same order. A genuine choice must not behave any differently, so I leave those statements alone and put the checks in front of them.

The second weakness is how the names are stored. The five display names appear in Start, again as case labels in OnValueChange, and once more as assigned values in Prepare, with the language names repeated in the last two. A comment block next to the fields lists the languages yet again, in another order. Adding a sixth language means touching three pieces of code, and missing one fails quietly: a popup entry that does nothing to the language, or a page that opens on the wrong entry.

I want both problems solved by one structure, because the comparison I need is between a popup text and a language name, and that is exactly what the pair holds. A small private class with a title and a language, and a static array of five such rows, gives Start its entries, OnValueChange its lookup by title, and Prepare its lookup by language. The comment block then has no purpose left, since the array says the same thing and is actually used.

A Dictionary from title to language is the obvious alternative, as the file already uses dictionaries. I decide against it for two reasons. The popup's order is visible to players, and a Dictionary does not promise an enumeration order, so Start would need a separate list. Prepare also needs the opposite direction, which would mean a second dictionary or a scan over the values. An array keeps the order by its nature, and scanning five rows when a page opens or a language changes costs nothing worth measuring.

Another option is to keep the switches and raise a flag in Prepare while it writes to the popup, so that the handler ignores that one notification. That covers only the assignment made there. A person who picks the entry already selected, or the popup announcing its own value at start-up, would still get through. Comparing with the language in use covers all of these without any state to set and reset.

The comparison has to come before the assignment. Once LocalizationManager.CurrentLanguage has been written, the old value is gone and every choice would look like a repeat. It is also a plain string comparison against the name in the row, the same exact match that the switch in Prepare makes today, so I add no looser matching of language names.

Unknown values need a decision on each side. In the handler a text with no row now ends the method, so the refresh and the event go away along with the language change that never happened. This also covers a null value, which matches no title. In Prepare a language with no row keeps today's outcome: the switch there has no default branch, so the popup stays as it is, and the null check after the lookup preserves that.

One consequence of the early return needs a thought. If some other part of the program sets the language without refreshing the GUI, opening this page might until now have refreshed it by accident. I do not think the options page should carry that duty, and such code would more sensibly refresh for itself, but it is worth checking that nothing leans on it.

Outside this page the risk is small. OnValueChange keeps its name and signature, and LangList stays a public field of the same type. The scene code hooks the two volume sliders to their own handlers by name, which this work does not touch, and an existing screen test sets the popup to "Русский" and expects to read it back. The handler never writes to the popup, so that expectation still holds. The row class and the two lookups stay private.

A test should pin down the handler's three paths. With the language at "French", a notification carrying "Français" should leave GUIRoot untouched and send no event; one carrying an unknown text should do the same and leave "French" in place; one carrying "Deutsch" should set "German", cycle the GUI and send exactly one event. Beyond that, the popup should still list Deutsch, English, Français, Italiano and Русский in that order, and for each of the five languages Prepare should select the matching entry. The last check, run over every language, is what would catch a mistyped row in the table.

@@ -1,8 +1,8 @@
 /*
  * Runs the options page: a language popup, music and sound sliders, a referral code label and a
- * log text box. The popup's five display names map to LocalizationManager languages in both
- * directions. Start fills the popup and hooks OnValueChange, and Prepare syncs the controls to the
- * current settings.
+ * log text box. LangOptions pairs the popup's display names with LocalizationManager languages and
+ * serves both directions. Start fills the popup and hooks OnValueChange, which acts only when
+ * another language is picked, and Prepare syncs the controls to the current settings.
  */
 using UnityEngine;
 using I2.Loc;
@@ -19,13 +19,15 @@
 	public UISlider MusicVolume;
 	public UISlider SoundsVolume;
 
-	/*
-	GERMAN
-	FRENCH
-	ITALIAN
-	RUSSIAN
-	ENGLISH
-	*/
+	// The languages on offer, in popup order. A new language needs only a new row here.
+	static readonly TLangOption[] LangOptions = new TLangOption[]
+	{
+		new TLangOption("Deutsch", "German"),
+		new TLangOption("English", "English"),
+		new TLangOption("Français", "French"),
+		new TLangOption("Italiano", "Italian"),
+		new TLangOption("Русский", "Russian")
+	};
 
 	public UIPopupList LangList;
 
@@ -44,26 +46,26 @@
 	void Start()
 	{
 		LangList.items.Clear();
-		LangList.items.Add("Deutsch");
-		LangList.items.Add("English");
-		LangList.items.Add("Français");
-		LangList.items.Add("Italiano");
-		LangList.items.Add("Русский");
+		foreach (TLangOption option in LangOptions)
+			LangList.items.Add(option.Title);
 
 		EventDelegate.Add(LangList.onChange, OnValueChange);
 	}
 
 	public void OnValueChange()
 	{
-		// A value not listed here leaves the language unchanged.
-		switch(UIPopupList.current.value)
-		{
-			case "Deutsch": LocalizationManager.CurrentLanguage = "German"; break;
-			case "English": LocalizationManager.CurrentLanguage = "English"; break;
-			case "Français": LocalizationManager.CurrentLanguage = "French"; break;
-			case "Italiano": LocalizationManager.CurrentLanguage = "Italian"; break;
-			case "Русский": LocalizationManager.CurrentLanguage = "Russian"; break;
-		}
+		TLangOption option = FindLangByTitle(UIPopupList.current.value);
+
+		// A value without a row in LangOptions changes nothing.
+		if (option == null)
+			return;
+
+		// Prepare also sets the popup, so the value can name the language already in use. There is
+		// nothing to refresh then, and no choice to report.
+		if (option.Language == LocalizationManager.CurrentLanguage)
+			return;
+
+		LocalizationManager.CurrentLanguage = option.Language;
 
 		// Toggling GUIRoot off and on makes its components rerun OnDisable and OnEnable after the
 		// language change.
@@ -71,6 +73,26 @@
 		GE.GUI.GUIRoot.SetActive(true);
 
 		GE.GA.LogEvent("Language", "Select language", LocalizationManager.CurrentLanguage);
+	}
+
+	// Returns null when no row has this popup text.
+	static TLangOption FindLangByTitle(string title)
+	{
+		foreach (TLangOption option in LangOptions)
+			if (option.Title == title)
+				return option;
+
+		return null;
+	}
+
+	// Returns null when the popup does not offer this language.
+	static TLangOption FindLangByLanguage(string language)
+	{
+		foreach (TLangOption option in LangOptions)
+			if (option.Language == language)
+				return option;
+
+		return null;
 	}
 
 	public void OnMusicValueChange()
@@ -100,14 +122,11 @@
 
 	public override void Prepare()
 	{
-		switch (LocalizationManager.CurrentLanguage)
-		{
-			case "English"	:	LangList.value = "English"; 	break;
-			case "German"	: 	LangList.value = "Deutsch"; 	break;
-			case "French"	:	LangList.value = "Français"; 	break;
-			case "Italian"	: 	LangList.value = "Italiano"; 	break;
-			case "Russian"	: 	LangList.value = "Русский"; 	break;
-		}
+		TLangOption option = FindLangByLanguage(LocalizationManager.CurrentLanguage);
+
+		// A language without a row in LangOptions leaves the popup as it is.
+		if (option != null)
+			LangList.value = option.Title;
 		
 		SoundsVolume.gameObject.SetActive(false);
 		
@@ -139,4 +158,19 @@
 		// Each message is appended on its own line, and ClearLog empties the box.
 		LogInput.value += message + "\n";
 	}
+
+	// One row of the language popup.
+	class TLangOption
+	{
+		// Text shown in the popup.
+		public readonly string Title;
+		// Name of the language in LocalizationManager.
+		public readonly string Language;
+
+		public TLangOption(string title, string language)
+		{
+			Title = title;
+			Language = language;
+		}
+	}
 }
